Playing a puzzle by hand gives no trace of what happened. A click on a tile that is not next to the blank is silently ignored. When a slide ends, nothing records where the blank is on the play board or on the goal board, or why the "Puzzle selesai" message did or did not appear. Each click and each finished slide should leave a debug trace, with no change to game behaviour.

Today `Balok_Click` reads the clicked tile's number from the button text and takes the blank position from `MPlay`. It then tries the four neighbours of the blank in turn. If one of them holds that number, it calls the matching `MPlay.Move…` method and the matching `buttonPlay.MoveButton…` method. If none matches, the chain of `else if` branches simply ends and the click has no effect. Nothing says whether the click counted, which branch ran, or where the blank ended up. Later, `buttonPlay_TimerButtonGraphicsStop` compares `MPlay == MGoal` and shows a message only on a match. When the message fails to appear, or appears unexpectedly, there is nothing to look at. This matters here because, as the doc comment says, `MPlay` follows each click at once while the buttons move only when their slide ends. The model and the screen can therefore be out of step for a while, and a trace is the easiest way to see which one is ahead.

I want each click to record which move method ran, or, for an ignored click, the tile number and the blank position that made it ineligible. To do this I record the chosen method name in a local string inside each branch and add a final `else` that leaves it null. After the chain, a single `Debug.WriteLine` reports either the ignored tile or the tile, the move, and the blank position before and after. Logging inside each branch would repeat the same format four times, so one statement after the chain is simpler. In the stop handler I evaluate the comparison once into a local and log the blank positions of `MPlay` and `MGoal` together with the result. I then branch on that same local, so the comparison semantics stay exactly as they are. I use `System.Diagnostics.Debug`, which needs a new using. Its output disappears from release builds, so players see no difference and the message box text stays the same.

Take an example. With the blank at (2, 1), clicking a tile whose number sits at (1, 1) currently runs `MoveUpper` silently. After the change it also writes that the tile moved via MoveUpper and that the blank went from (2, 1) to whatever `GetXBlank`/`GetYBlank` now return. Clicking a tile at (0, 0) in the same state currently does nothing. After the change it still does nothing, but it writes that the tile was ignored because the blank is at (2, 1). At the end of a slide, the handler currently shows the message or stays quiet. Now it also writes both blank positions and `cocok = True` or `False`.

For edge cases, the move branches and their order are unchanged, so the first matching neighbour still wins. The ignored-click log reads only values already computed, so it cannot throw. The `GetXBlank`/`GetYBlank` calls in the handler are the same calls the click handler already makes, so they should be safe on both matrices. No callers need to change. The form's constructor, `buttonPlay` and `MPlay` keep their meaning, so code that builds a `FormPlay`, clicks buttons and checks `MPlay`'s contents behaves as before.

A test should confirm that a click on a non-adjacent tile still leaves `MPlay` and the button texts unchanged. It should also confirm that an adjacent click still moves both exactly once. The trace itself is diagnostic and needs no assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,31 +53,50 @@
             int nilai = Converter.StringToInt(((Button) sender).Text);
             int x = MPlay.GetXBlank();
             int y = MPlay.GetYBlank();
+            string gerakan;
             if (MPlay.UpMoveable() && MPlay.GetInfo(x - 1, y) == nilai)
             {
                 MPlay.MoveUpper();
                 buttonPlay.MoveButtonUp();
+                gerakan = "MoveUpper";
             }
             else if (MPlay.DownMoveable() && MPlay.GetInfo(x + 1, y) == nilai)
             {
                 MPlay.MoveUnder();
                 buttonPlay.MoveButtonDown();
+                gerakan = "MoveUnder";
             }
             else if (MPlay.LeftMoveable() && MPlay.GetInfo(x, y - 1) == nilai)
             {
                 MPlay.MoveLefty();
                 buttonPlay.MoveButtonLeft();
+                gerakan = "MoveLefty";
             }
             else if (MPlay.RightMoveable() && MPlay.GetInfo(x, y + 1) == nilai)
             {
                 MPlay.MoveRighty();
                 buttonPlay.MoveButtonRight();
+                gerakan = "MoveRighty";
+            }
+            else
+            {
+                gerakan = null;
+            }
+            if (gerakan == null)
+            {
+                Debug.WriteLine(string.Format("FormPlay: balok {0} diabaikan, kosong di ({1}, {2}) tidak bersebelahan", nilai, x, y));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("FormPlay: balok {0} digeser dengan {1}, kosong dari ({2}, {3}) ke ({4}, {5})", nilai, gerakan, x, y, MPlay.GetXBlank(), MPlay.GetYBlank()));
             }
         }
 
         public void buttonPlay_TimerButtonGraphicsStop(object sender, TimerButtonGraphicsEventArgs e)
         {
-            if (MPlay == MGoal)
+            bool selesai = MPlay == MGoal;
+            Debug.WriteLine(string.Format("FormPlay: geser selesai, kosong di ({0}, {1}), kosong tujuan di ({2}, {3}), cocok = {4}", MPlay.GetXBlank(), MPlay.GetYBlank(), MGoal.GetXBlank(), MGoal.GetYBlank(), selesai));
+            if (selesai)
             {
                 MessageBox.Show("Puzzle selesai !!!");
             }
